When the money game is set to randomize its question types, every round is an independent draw. The same kind of question can come up several times in a row while another never appears in a short game, and a designer cannot leave out a type that does not suit the players.

Please make random rounds an even mix: each type comes up once before any returns, and never twice running while there is a choice. Let the inspector restrict which types are used, with all of them when nothing is chosen. An unknown type there should stop the game with an error, like other bad settings.

The weakness sits in one statement in SetupRound. When m_RandomizeQuestionType is on, it overwrites m_QuestionType with Random.Range over the number of enum members, cast to MoneyGameQuestionType. Nothing from the previous round enters that draw. Each round is a fresh throw of the same die, and the only setting a designer has is whether to throw it at all.

For a quiz with a set number of rounds, that matters. The header comment speaks of five Setup methods, so I take it the enum has five members. Then any round has a one in five chance of repeating the type just played. Over five rounds, a given type is missing with probability 0.8 to the fifth power, about 33 percent, and all five types appear in only 120 of 3125 equally likely sequences, under 4 percent. A child can easily finish a game having practised two or three kinds of sum.

The second gap is choice. A designer who wants totals but no change-giving questions can either fix a single type or accept all of them. So I want a list in the inspector next to the existing switch, and I name it m_RandomQuestionTypes. It starts as an empty array, and empty means every type. Scenes that know nothing about it therefore keep the full range of questions, and no setup is needed before the mix improves.

For the even mix I considered the smallest possible repair, which is to redraw while the result equals m_QuestionType. That stops immediate repeats, but two types can still alternate for a whole game while the others stay away. A pool that is emptied before it is refilled gives the stronger promise: within one pass each type appears exactly once. It costs one list and a few lines, so I prefer it.

The pool is m_QuestionTypesToDraw. DrawQuestionType refills it when it is empty, picks a random index, removes that entry and returns it. With five allowed types and five rounds, the present line may produce A, A, C, A, D. The new one produces some ordering of A, B, C, D and E, with every type present. A game with fewer rounds than types still cannot show them all, but it never shows one twice.

The seam between two passes needs care. If C is the last type out and the pool is refilled with A, B and C, a plain draw could return C at once. Within a pass this cannot happen, because the type just played has already been removed and each type is stored only once. So the comparison with m_QuestionType only ever matters on a fresh pool, and there is no need to track separately whether a refill has just happened.

When the index lands on the type just played, I shift it by a random step from 1 to Count - 1 and wrap around. With the pool A, B, C and index 2 on C, the step is 1 or 2, which gives (2 + 1) % 3 = 0 for A or (2 + 2) % 3 = 1 for B. A and B each end up with one half: one third directly and one sixth through the shift. That is fair between the remaining types, and it needs no loop that might spin.

Two conditions guard the shift. The pool must hold more than one entry, because otherwise Random.Range(1, 1) and the modulo would only lead back to the same item; a designer who lists a single type simply gets that type every round. And m_TotalAnswers must be above zero, because before the first answer m_QuestionType still holds whatever the inspector says, or what an earlier game left there, and that should not bias the opening question.

The use of m_TotalAnswers relies on the check methods counting an answer before the next round is set up. The comment in StartGame says those methods count answers, and StartGame resets the counter just before building the first round. Their order relative to the next SetupRound still deserves a quick look, but an answer is what leads to another round, so it is probably already counted by then.

StartGame also has to empty the pool. A game that stops after three rounds can leave two types behind, and a second StartGame on the same object would open with only those two. Clearing next to the other resets makes every game begin with a full pass. The end screen reloads the level, which probably creates a new object anyway, but the comment beside the counters already treats a restart in the same scene as something to support.

Refilling is where the list and the enum meet. If m_RandomQuestionTypes has entries, they are the source; otherwise System.Enum.GetValues is. Both go through AddQuestionTypeToDraw, which skips a type that is already in the pool. Listing A twice next to B therefore gives the same mix as listing it once. I could have let duplicates act as weights, but then A could follow A inside a pass, which breaks the promise. Taking the members themselves also drops the present cast's dependence on members numbered from 0 without gaps, so the comment about it goes too.

The inspector can hold a number that no longer matches an enum member, for instance after a type is taken out. Such a value would travel straight to the menu and to the question setup, and probably leave a round without a usable question. VerifyGameplayParameters is the place for this, since it already returns false on a bad setting. I check each entry with System.Enum.IsDefined, log an error and return false, but only when randomizing is on, because the list has no effect otherwise. Placing it last means that an earlier fault is still the one reported.

From the outside, the menu still calls StartGame and the same check methods, and no signature changes. With m_RandomizeQuestionType off, SetupRound leaves m_QuestionType alone, as it does now. With it on, the order of question types differs from today even when the list is empty, and a seeded run would consume random numbers differently. That is the purpose, so I put no switch around it. The header comment gains a sentence that states the new rule.

A test should turn randomizing on, leave the list empty, and check that the first five types are all different if the enum has five members, and that the sixth differs from the fifth. Repeating it over many games covers the seam, which a single run would often pass by luck. Further cases are a list of two types, which must alternate strictly across passes; the same list with one entry doubled, which must behave identically; a single entry, which must repeat without hanging; a restart partway through a pass; and an undefined value, which must keep StartGame from setting up a round.

@@ -5,7 +5,8 @@
  * then calls SetupRound. SetupRound picks the question type, has one of the five Setup methods
  * fill the correct answer fields, and pushes prices, sprites and answer choices to the menu
  * script. The menu calls the matching Check method, which scores the answer and starts either the
- * next round or the end screen after DelayBetweenRounds seconds.
+ * next round or the end screen after DelayBetweenRounds seconds. With randomized question types,
+ * each allowed type comes up once before any of them returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	[SerializeField]
 	bool m_RandomizeQuestionType;
 	
+	/// <summary>
+	/// Question types the random rounds may use; left empty, every type can come up. A type listed
+	/// more than once counts once.
+	/// </summary>
+	[SerializeField]
+	MoneyGameQuestionType[] m_RandomQuestionTypes = new MoneyGameQuestionType[0];
+	
 	[Header("Common question params")]
 	
 	[SerializeField]
@@ -75,6 +83,12 @@
 	int m_RoundsPlayed = 0;
 	int m_TotalAnswers = 0;
 	int m_CorrectAnswers = 0;
+	
+	/// <summary>
+	/// Question types still to come in the current pass of random rounds, each at most once. It is
+	/// refilled when a round needs a type and none is left.
+	/// </summary>
+	List<MoneyGameQuestionType> m_QuestionTypesToDraw = new List<MoneyGameQuestionType>();
 	
 	// current question fields
 	int m_Item1Price = 0;
@@ -134,6 +148,8 @@
 		// (back from the end screen) starts from none.
 		m_TotalAnswers = 0;
 		m_CorrectAnswers = 0;
+		// Types left over from an unfinished pass would narrow the first rounds of a new game.
+		m_QuestionTypesToDraw.Clear();
 		InitializeLookupTables();
 		SetupRound();
 	}
@@ -175,6 +191,17 @@
 			return false;
 		}
 
+		// The inspector keeps the plain number of an enum member that has since been removed, and
+		// no question can be set up for such a value.
+		if (m_RandomizeQuestionType) {
+			foreach (MoneyGameQuestionType questionType in m_RandomQuestionTypes) {
+				if (!System.Enum.IsDefined(typeof(MoneyGameQuestionType), questionType)) {
+					Debug.LogError("Error: Unknown question type in random question types");
+					return false;
+				}
+			}
+		}
+
 		return true;
 	}
 	
@@ -201,9 +228,9 @@
 		
 		// set question type
 		if (m_RandomizeQuestionType) {
-			// The random index is cast straight to the enum, so it only lands on real members
-			// while they are numbered from 0 with no gaps.
-			m_QuestionType = (MoneyGameQuestionType)Random.Range(0, System.Enum.GetValues(typeof(MoneyGameQuestionType)).Length);
+			// Until it is overwritten here, m_QuestionType still holds the type of the previous
+			// round, which the draw uses to avoid a repeat.
+			m_QuestionType = DrawQuestionType();
 		}
 		
 		// activate GUI for the selected question type
@@ -762,6 +789,56 @@
 		while (p_CorrectAnswer == p_WrongAnswer1 || p_CorrectAnswer == p_WrongAnswer2 || p_WrongAnswer1 == p_WrongAnswer2 || p_WrongAnswer1 < 0 || p_WrongAnswer2 < 0);
 	}
 	
+	/// <summary>
+	/// Takes a random type out of the pool, so every allowed type comes up once before any of them
+	/// returns.
+	/// </summary>
+	MoneyGameQuestionType DrawQuestionType() {
+		
+		if (m_QuestionTypesToDraw.Count == 0) {
+			RefillQuestionTypesToDraw();
+		}
+		
+		int index = Random.Range(0, m_QuestionTypesToDraw.Count);
+		
+		// Only a freshly filled pool can hold the type of the round just played. A step of 1 to
+		// Count - 1 with wrap-around then lands on one of the other types, each equally likely.
+		// Before the first answer there is no previous round to compare with.
+		if (m_TotalAnswers > 0
+			&& m_QuestionTypesToDraw.Count > 1
+			&& m_QuestionTypesToDraw[index] == m_QuestionType) {
+			index = (index + Random.Range(1, m_QuestionTypesToDraw.Count)) % m_QuestionTypesToDraw.Count;
+		}
+		
+		MoneyGameQuestionType drawnType = m_QuestionTypesToDraw[index];
+		m_QuestionTypesToDraw.RemoveAt(index);
+		
+		return drawnType;
+	}
+	
+	/// <summary>
+	/// Fills the pool from the inspector list, or with every question type when that list is empty.
+	/// </summary>
+	void RefillQuestionTypesToDraw() {
+		
+		if (m_RandomQuestionTypes.Length > 0) {
+			foreach (MoneyGameQuestionType questionType in m_RandomQuestionTypes) {
+				AddQuestionTypeToDraw(questionType);
+			}
+		} else {
+			foreach (MoneyGameQuestionType questionType in System.Enum.GetValues(typeof(MoneyGameQuestionType))) {
+				AddQuestionTypeToDraw(questionType);
+			}
+		}
+	}
+	
+	void AddQuestionTypeToDraw(MoneyGameQuestionType p_QuestionType) {
+		// A type held twice could be drawn twice in one pass, even in two rounds running.
+		if (!m_QuestionTypesToDraw.Contains(p_QuestionType)) {
+			m_QuestionTypesToDraw.Add(p_QuestionType);
+		}
+	}
+	
 	void RandomizeItemSprites() {
 		
 		List<string> selectedSprites = new List<string>();
